The test helper that answers modal windows can hang a test run instead of failing it. When a window opens without a button of the expected caption, or that button is disabled, nothing closes it. When pressing the button leaves the window open, or a second modal window follows the first, that window also stays open and the test never returns. The helper should answer only a window that the action itself opened. In each of these cases it should close the stray window and fail the test with a message naming the window and, where it applies, the buttons it offered.

Answer is the piece of the test helpers that lets a test run code which blocks in a modal window. It starts a WinForms timer with a 50 ms interval before running the action. Each tick looks for the last form in Application.OpenForms whose Modal is true. When one exists, the tick stops the timer and reads the window's message from a msgbox_text field, or takes the window title when that field is absent. It then calls PerformClick on the first button whose caption, with the ampersands removed, equals the answer. Refresh goes through Answer for every refresh of a plot window, so nearly every plot test depends on it.

The trouble is that every way this can go wrong leaves a modal window on screen. Because the window's message loop is what keeps the action from returning, the test simply stops. I count four such ways in the tick handler as it stands.

First, the caption may not match. A test may ask for "Yes" while the window offers only "OK", or the wording of a dialog may change. First then throws InvalidOperationException inside the tick, but the timer has already been stopped. The exception escapes into the modal window's message loop, where WinForms probably reports it through its thread exception handling, and nothing else touches the window again. Second, the button may be found but be disabled or hidden. PerformClick does nothing for a button that cannot be selected, and the timer is stopped all the same.

Third, pressing the button may not close the window. A dialog might validate its input and stay open, for example. Fourth, answering the first window may lead the program to open another one, such as an error box after a confirmation. In both cases the timer is already stopped, so no one is left to deal with the window.

There is also a selection problem. The filter is only f.Modal, so a modal form that was already open before Answer started would be answered in place of the one the action opens. A form that is no longer visible but still listed and flagged modal would also qualify. I will snapshot Application.OpenForms into a HashSet<Form> before the action runs and skip every form in it. I will also require Visible, which probably rules out forms on their way in or out of ShowDialog.

For the fix, the timer keeps running for as long as the action runs, instead of stopping at the first window. A local, answered, remembers the window that was answered. The first new visible modal window is answered as today: its message becomes the return value, and its button is pressed if one is found. The button must be Visible and Enabled and carry the wanted caption.

If no such button exists, the failure text names the window's message, the wanted caption and the captions of the buttons that could have been pressed. The window is then closed by setting DialogResult to Cancel, which ends a modal loop, so the action can return. On any later tick, a new visible modal window is either the answered one still open or a further one, and the failure text says which. That window is cancelled too. Only the first failure is kept, because it is the cause and whatever follows is most likely its consequence.

Once the action returns, or throws, the finally block disposes the timer and then calls Assert.Fail with the recorded failure. Failing inside finally is on purpose. Cancelling a window the program expected to be answered may well make the action throw something unrelated, and the recorded message is the real cause, so it should be the one the test reports. The timer is disposed before the assertion, so no tick can fire afterwards.

I considered a different route: keep stopping the timer after the first window, and only wrap the lookup so the exception is caught. That would cover a missing caption, but not a disabled button, a window that stays open, or a second window, and those are the cases that hang without any trace. Another idea was to answer every later window with the same caption. But Answer returns a single message, and a test that silently clicks through an unexpected second dialog would be loosened rather than sharpened. Failing on the second window keeps the check strict, and a test that truly expects two windows can nest its calls.

I also want the message extraction and the caption normalisation in one place each. They are now needed both when answering and when describing a failure. A private Message helper keeps the msgbox_text lookup exactly as it is, and a private Caption helper does the ampersand replacement. The tick handler then no longer declares its own FieldInfo. The result for callers is unchanged in the normal case: the first window's message is returned, or null when no window opened.

Consider a test that calls Answer with "Yes" around an action whose message box reads "Embedding dimension must be positive" and has only an OK button. Today the tick stops the timer and First throws. The box stays on screen and the test blocks until the runner gives up. With the change, the box is cancelled and the action returns. The test then fails with: the window "Embedding dimension must be positive" has no button "Yes" to press; its buttons are: "OK".

Consider also a Refresh whose first box is answered with OK, after which the program shows a second box reading "Out of memory". Today that box waits for ever. With the change, it is cancelled on the next tick, and the test fails saying the window "Out of memory" opened after "Embedding dimension must be positive" was answered.

One edge case remains. A window whose FormClosing cancels the close will survive DialogResult = Cancel. The timer keeps cancelling it every 50 ms, so the test can still block there. That is a window refusing to close, which is far narrower than today's cases. The snapshot of forms taken before the action also means a modal window left over from an earlier step is no longer answered by mistake. Tests that pass today keep passing, because none of them can rely on a hang.

A test of the helper itself should pin down the cases above. Asking for a caption that the box does not have should fail with that caption and the available ones listed. A box answered normally should still return its text. An action that opens two boxes in a row should fail rather than block, and an action that opens nothing should still return null.

@@ -89,21 +89,43 @@
 
         /// <summary>
         /// Runs action; a modal window that it opens is answered with its button named answer.
-        /// Returns the modal window's message, or null when none opened.
+        /// Returns the modal window's message, or null when none opened. The test fails, rather
+        /// than waits for ever, when that window has no visible, enabled button named answer,
+        /// when it stays open after the button is pressed, or when a further modal window opens;
+        /// such a window is closed as cancelled so that action can return.
         /// </summary>
         public static string Answer(Action action, string answer = "OK")
         {
             string text = null;
+            string failure = null;
+            Form answered = null;
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
                 if (modal == null)
                     return;
-                timer.Stop();
-                FieldInfo message = modal.GetType().GetField("msgbox_text", Private);
-                text = message != null ? (string)message.GetValue(modal) : modal.Text;
-                Buttons(modal).First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                if (answered == null)
+                {
+                    answered = modal;
+                    text = Message(modal);
+                    Button button = Buttons(modal).FirstOrDefault(b => b.Visible && b.Enabled && Caption(b) == answer);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                        return;
+                    }
+                    failure = string.Format("the window \"{0}\" has no button \"{1}\" to press; its buttons are: {2}", text, answer,
+                        string.Join(", ", Buttons(modal).Where(b => b.Visible && b.Enabled).Select(b => "\"" + Caption(b) + "\"").ToArray()));
+                }
+                else if (failure == null)
+                {
+                    failure = modal == answered
+                        ? string.Format("the window \"{0}\" stayed open after \"{1}\" was pressed", text, answer)
+                        : string.Format("the window \"{0}\" opened after \"{1}\" was answered", Message(modal), text);
+                }
+                modal.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try
@@ -113,8 +135,23 @@
             finally
             {
                 timer.Dispose();
+                if (failure != null)
+                    Assert.Fail(failure);
             }
             return text;
+        }
+
+        /// <summary>A modal window's message: a message box's text, or else its title.</summary>
+        private static string Message(Form modal)
+        {
+            FieldInfo message = modal.GetType().GetField("msgbox_text", Private);
+            return message != null ? (string)message.GetValue(modal) : modal.Text;
+        }
+
+        /// <summary>A button's caption without its access-key marks.</summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         private static IEnumerable<Button> Buttons(Control control)
